Converting user-defined phytoplankton classes into the four fixed algal groups leaves a group with no matching class untouched. Its growth, metabolism, predation and sediment-fraction values keep whatever the model held before. After a user removes every cyanobacteria class, for example, the old cyanobacteria parameters still reach the solver even though nothing defines them any more. Callers need a way to ask for such empty groups to be cleared to zero instead of inherited. Existing callers that pass only the model must keep today's behaviour exactly.

Today each of the four group blocks in ConvertMultipleTo4AlgalGroups is guarded by a count check: `if (cyano.Count>0)`, `if (diatoms.Count > 0)`, `if (green.Count > 0)` and `if (macro.Count > 0)`. Inside each block the per-group terms are first set to zero, then summed over the group's classes, then divided by `count`. The comment at the top of the cyanobacteria block states the consequence plainly. An empty group skips its whole block, so its parameters keep whatever values the model already held. The shared terms such as AOCR, AONT and FCLP through FNIP are different, because they are always reset before the blocks.

That inheritance is sometimes what a user wants. It also has a real cost. The model object is long-lived and this method works in place. If a water-quality setup once had green algae and the user later deletes every green class, the CChlg, PMg, KHNg and FNBg1 to FNBg3 values from the earlier setup silently survive into the solver input. Nothing in the current lines can tell a caller that this happened. The caller also has no means to request a clean slate short of zeroing dozens of fields by hand before calling.

I want an opt-in switch that makes empty groups reset to zero, with the default preserving exactly what happens now. The one known caller, in WaterQualityModule, calls `InputWQ3DWC.ConvertMultipleTo4AlgalGroups(model)` with just the model. An optional boolean parameter defaulting to false keeps that call compiling and producing identical results. The caller can still pass true when it wants stale values cleared.

The cheapest correct way to get the reset is to let an empty group enter its existing block when the switch is on. Each guard becomes `Count > 0 || resetEmptyGroups`. Inside the block the zeroing lines already cover every per-group term, including the sediment fractions for the first three groups. The foreach over an empty repository adds nothing. The division is already protected by the inner `if (count > 0)` check. Until now that inner check was redundant, because the outer guard already ensured a nonzero count. With the new condition it becomes the thing that prevents a division by zero. So an empty group leaves its block with every term at exactly zero and no new code path is needed.

I considered writing separate reset helpers for each group and calling them in an else branch. That would duplicate the long field lists that already live at the top of each block. Any future field added to a block would then need to be added in two places, and the two lists would drift apart. Reusing the block keeps one authoritative list per group.

I also considered making the reset the new default. That would change the output for every existing configuration that relies on inherited values, so the switch stays off unless asked for.

One side effect needs care. Each block ends with `algalGroup++`, which counts groups that were actually converted. If empty groups may now enter their blocks, an unconditional increment would count them too, and the counter would no longer mean what its name says. I guard the increment with `if (count > 0)`, where `count` is already declared in each block from the group's repository. The counter then still counts only groups that received classes, whatever the switch is set to.

The shared tail of the method needs no change. `totalAlgalGroups` is built from the class counts of the first three repositories, and the AOCR, AONT and shared predation divisors use class counts too. Empty groups contribute zero classes either way, so those divisions are identical with or without the reset. The shared terms were already always reset before the blocks.

Several comments become false and have to be mended. The cyanobacteria comment says per-group terms are reset only when the group has at least one class. It must now say that they are also reset when the caller asks for it, and that an empty group entering the block leaves it at zero. The diatom comment says the silica terms ASCd, KHS, FSPd, FSId, FSPP and FSIP stay untouched when no diatom class exists. That is now true only under the default. The method's documentation needs a description of the new parameter as well.

The diatom block also owns the predation temperature terms TMp1, TMp2, KTG1p and KTG2p, which are reset only inside that block. With the switch on and no diatom class, those four become zero as well. That matches the intent of clearing everything belonging to an empty group, because those terms are taken only from diatom classes. The existing comment still correctly says they are reset only inside that block.

Macroalgae deserve a mention. Their block resets IWQVLIM along with the other terms, so an empty macroalgae group with the switch on gets a velocity limitation option of 0. Its separate predation fractions FCLPM through FNIPM and the AOCRpm and AOCRrm ratios are zeroed too. Zero is already what the block assigns before summing, so this is the block's own reset value and not a new choice. Macroalgae still write nothing to the sediment module, so there is nothing extra to clear there.

A concrete example helps. Suppose the model holds CChlc = 40 and sed.FNBc1 = 0.65 from an earlier setup. The user now defines a single diatom class with carbon_to_chla_ratio 50. Under the present lines and under the new default, CChld becomes 50, while CChlc stays 40 and FNBc1 stays 0.65. With the switch set to true, CChld is still 50, but CChlc and FNBc1 both become 0. The same happens to every other cyanobacteria, green and macroalgae term. AONT is divided by 1 in both runs, because the divisor counts classes.

A second case is a model with no classes at all. With the default, every per-group term keeps its old value and only the shared terms are zeroed. No division happens, because both tail conditions are false. With the switch on, all four blocks run their resets. The model ends with every group term and every shared term at zero, and algalGroup stays 0 because each increment is guarded by its block's count.

Tests should pin down both settings. With the default, a group absent from the input must keep a sentinel value placed on the model beforehand, such as CChlg = 123, exactly as today. With the switch on, that same sentinel must become 0, and so must the matching sediment fractions such as FNBg1 to FNBg3. Groups that do have classes must produce identical means under both settings, for example two cyanobacteria classes with ratios 40 and 60 giving 50 either way. A test with an empty diatom group and the switch on should also check that the predation temperature terms TMp1 through KTG2p end at zero. Another should confirm that a call with no classes at all does not throw.

@@ -21,7 +21,12 @@
     /// class's nested growth, metabolism, predation and sediment objects must be non-null, since
     /// they are read without checks.
     /// </summary>
-    public static void ConvertMultipleTo4AlgalGroups(Model model)
+    /// <param name="model">Model whose water-quality parameters are overwritten.</param>
+    /// <param name="resetEmptyGroups">When false (the default), a group with no matching class
+    /// keeps the parameter values the model already held. When true, such a group has all of its
+    /// per-group terms, including its sediment fractions, set to zero, so that no value from an
+    /// earlier configuration survives the conversion.</param>
+    public static void ConvertMultipleTo4AlgalGroups(Model model, bool resetEmptyGroups = false)
     {
       WaterQualityModule wq = model.WQModule;
       PhytoplanktonModule phyto = model.WQModule.SubModules.Phyto;
@@ -86,11 +91,13 @@
 
 
       //CYANOBACTERIA
-      if (cyano.Count>0)
+      if (cyano.Count>0 || resetEmptyGroups)
       {
-        // Per-group terms are reset only when the group has at least one class. An empty group
-        // skips its whole block, so its parameters keep whatever values the model already held,
-        // unlike the shared terms above, which are always reset.
+        // Per-group terms are reset when the group has at least one class, or when the caller
+        // asks for empty groups to be reset. Otherwise an empty group skips its whole block, so
+        // its parameters keep whatever values the model already held, unlike the shared terms
+        // above, which are always reset. An empty group that does enter its block leaves it with
+        // every term at zero, because the loop adds nothing and the division below is skipped.
         wq.CChlc = 0;  //alg carbon to chlorophyll a ratio [mgC/ugChla]
         wq.ANCc = 0;   //alg nitrogen to carbon ratio    [mgN/mgC]
         wq.PMc = 0;    //alg max gross production rate   [day-1]
@@ -229,12 +236,15 @@
           sed.FCBc2 = sed.FCBc2 / count;
           sed.FCBc3 = sed.FCBc3 / count;
         }
-        algalGroup++;
+        if (count > 0)
+        {
+          algalGroup++;
+        }
       }//GRP-1
 
       
       //DIATOMS
-      if (diatoms.Count > 0)
+      if (diatoms.Count > 0 || resetEmptyGroups)
       {
         wq.CChld = 0;   //alg carbon to chlorophyll a ratio [mgC/ugChla]
         wq.ANCd = 0;    //alg nitrogen to carbon ratio    [mgN/mgC]
@@ -283,7 +293,8 @@
         foreach (var pc in diatoms)
         {
           // Diatoms are the only group that also reads silica terms (ASCd, KHS, FSPd, FSId, FSPP,
-          // FSIP). These stay untouched when no diatom class exists.
+          // FSIP). When no diatom class exists these stay untouched, unless empty groups are
+          // reset, in which case they are left at zero.
           wq.CChld += pc.carbon_to_chla_ratio;
           wq.AOCR += pc.O2_to_C_ratio;
           wq.AONT += pc.O2_to_N_ratio;
@@ -395,13 +406,16 @@
           sed.FCBd2 = sed.FCBd2 / count;
           sed.FCBd3 = sed.FCBd3 / count;
         }
-        algalGroup++;
+        if (count > 0)
+        {
+          algalGroup++;
+        }
       }//GRP-2
 
 
 
       //CHLOROPHYTA
-      if (green.Count > 0)
+      if (green.Count > 0 || resetEmptyGroups)
       {
         wq.CChlg = 0;  //alg carbon to chlorophyll a ratio [mgC/ugChla]
         wq.ANCg = 0;   //alg nitrogen to carbon ratio    [mgN/mgC]
@@ -527,11 +541,14 @@
           sed.FCBg2 = sed.FCBg2 / count;
           sed.FCBg3 = sed.FCBg3 / count;
         }
-        algalGroup++;
+        if (count > 0)
+        {
+          algalGroup++;
+        }
       }//GRP-3
 
       //MACROALGAE
-      if (macro.Count > 0)
+      if (macro.Count > 0 || resetEmptyGroups)
       {
         wq.CChlm = 0;  //alg carbon to chlorophyll a ratio [mgC/ugChla]
         wq.ANCm = 0;   //alg nitrogen to carbon ratio    [mgN/mgC]
@@ -672,7 +689,10 @@
           wq.FNIPM = wq.FNIPM / count;
           wq.IWQVLIM = wq.IWQVLIM / count;
         }
-        algalGroup++;
+        if (count > 0)
+        {
+          algalGroup++;
+        }
       }//GRP-4
 
       //CALCULATE OTHER WQ
